This button can only switch between its activated and deactivated looks from code, and its colors often fall out of step with its state. At startup the target keeps whatever color it was authored with until the first hover or press. Switching state while the button is held drops the pressed color. Switching state while the component is disabled can start a tween toward the hover color. The activated state also cannot be read back.

It should be usable as a real toggle:
- an inspector-set starting state,
- an option to flip the state on each click,
- a readable state,
- a color that always matches pressed, hover and idle in that order of precedence, from the first frame on.

Today the activated flag is a private bool that starts false and is changed only by SetActivated. Three handlers each decide the color on their own. OnPress picks pressed, then hover if mHighlighted, then the idle color for mActivated. OnHover picks hover or idle. SetActivated picks hover or idle. Each one starts TweenColor.Begin on tweenTarget. OnDisable writes the idle color straight into an existing TweenColor and disables it. The same idle expression appears in four places, and each copy makes its own, slightly different, precedence decision.

Several real gaps follow from that. Nothing records that the button is being held. So SetActivated called in the middle of a press ignores the press.

Take the default colors with the pointer over the button and the button held down. The current OnPress(true) has tweened to grey. A call to SetActivated(true) then sees mHighlighted true and tweens to hover, 0.6/1/0.2. The button looks released while the finger is still down. With the press remembered in a new mPressed field and a single color resolver checking pressed first, the same call keeps grey. The later OnPress(false) then goes to hover, or to red if the pointer has left.

The disabled case is worse. OnDisable leaves the target in the idle color and turns the tween off. But SetActivated never checks enabled. Calling it on a disabled button re-enables a TweenColor toward the new idle color, or toward hover if mHighlighted was still true at the last hover event. A disabled button is then shown hovered. My rule is simple: when the component is not enabled, SetActivated sets the idle color at once, the same way OnDisable does, and starts no tween.

Startup is the third gap. Init reads the authored color into mColor, which is kept only for the deprecated defaultColor property. It never shows the idle color. A widget authored grey stays grey until the pointer first passes over it, although its state is deactivated and should read white. An activated start is impossible without a script calling SetActivated after Awake.

I want a public startActivated field that Init copies into mActivated. Init then applies the idle color immediately. mColor is still captured first, so defaultColor keeps returning the authored color.

Applying a color immediately needs one helper, ApplyIdleColor. If a TweenColor exists on tweenTarget, it sets tc.color and disables the tween, exactly as OnDisable does now. Otherwise it writes to the UIWidget, the renderer's material or the light, the same three sources Init already probes, in the same order. When none of them exists, which is the case where Init disables the component, the helper simply does nothing.

OnDisable then collapses to clearing mPressed and calling the helper when tweenTarget is not null. Clearing the press there matters. A disabled button ignores OnPress, so the release could arrive while it is off, and a stale mPressed would pin the pressed color after re-enabling.

One visible difference comes from routing OnDisable through the helper. A button disabled before any tween ever ran now also gets its idle color written to the widget, where before nothing happened. I think that is the intent of the existing comment there.

The resolver, GetCurrentColor, encodes the precedence the file header already claims: pressed over hover over idle. OnPress now only stores isPressed, and OnHover only stores isOver, before tweening to the resolved color. This changes one case in OnHover. A hover-out while held used to tween to idle even though the button was pressed. Now it stays on the pressed color until release. That matches the stated precedence, and OnPress's release path still chooses hover or idle exactly as before.

I considered keeping per-handler logic and just patching SetActivated to check a press flag. That leaves four copies of the precedence rule to drift again. One resolver also makes OnClick trivial.

For the toggle, I add a toggleOnClick field and an OnClick handler, a message the same UI event system sends alongside OnPress and OnHover. When enabled and toggleOnClick is set, it calls SetActivated with the flipped state. nGUI sends the click after the release. At that point mPressed is already false, so a click with the pointer still over the button tweens to hover. The new idle color shows as the pointer leaves. That is the correct feedback sequence.

Reading the state back goes through an isActivated property whose setter forwards to SetActivated. The existing SetActivated signature stays unchanged, so current callers compile and behave the same apart from the fixes above. The mActivated summary comment must change, since the flag is now seeded by Init as well. The header comment also needs rewriting to mention the immediate idle color at startup and while disabled, and the click toggle.

Ordering around Awake needs care. SetActivated can run on an object that starts inactive, before its Awake. Then tweenTarget is still null, and today TweenColor.Begin would be handed null. So SetActivated calls Init first when mInitDone is false. Awake then runs Init only if it has not run yet. Otherwise it would overwrite the state just set with startActivated. Init copies startActivated before the caller's value is stored, so the explicit call wins.

Edge cases worth noting. OnEnable's re-check still runs only when Start has run and mHighlighted was true at the last hover event. Since the press flag is cleared on disable, its OnHover call resolves to hover or idle, never to a stale grey. With toggleOnClick false, clicks change nothing, and behaviour without the new options differs only in the fixes described.

Tests should pin down the following:
- a fresh button with a UIWidget shows idleDeactivated after Awake, or idleActivated with startActivated set;
- SetActivated during a press keeps the pressed color, and the release lands on hover or the new idle color;
- SetActivated on a disabled button sets the idle color with the TweenColor left disabled;
- with toggleOnClick, two clicks return isActivated to its starting value;
- SetActivated before Awake survives Awake.

@@ -1,9 +1,11 @@
 /*
  * Tweens a widget's color to show hover, press and a two-state idle look. SetActivated chooses
- * between the activated and deactivated idle colors, and OnHover, OnPress and SetActivated each
- * start a TweenColor toward the color that currently applies, with hover taking precedence over
- * idle and press over both. Init looks for a color source on tweenTarget, falling back to this
- * object, and disables the component when it finds none.
+ * between the activated and deactivated idle colors, and with toggleOnClick a click flips it.
+ * OnHover, OnPress and SetActivated each start a TweenColor toward the color that currently
+ * applies, with hover taking precedence over idle and press over both. While the component is
+ * disabled only the idle color is shown, set directly without a tween. Init looks for a color
+ * source on tweenTarget, falling back to this object, disables the component when it finds none,
+ * and shows the idle color for startActivated right away.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
 public class ButtonWithAltState : MonoBehaviour
 {
 	/// <summary>
-	/// Selects which idle color is used; it changes only through SetActivated.
+	/// Selects which idle color is used. Init seeds it from startActivated; after that it changes
+	/// only through SetActivated, which a click also goes through when toggleOnClick is set.
 	/// </summary>
 	bool mActivated = false;
+
+	/// <summary>
+	/// Activated state the button shows as soon as it wakes up.
+	/// </summary>
+	public bool startActivated = false;
+
+	/// <summary>
+	/// When set, every click flips the activated state.
+	/// </summary>
+	public bool toggleOnClick = false;
 	
 	public Color idleActivated   = new Color(1f, 0.0f, 0.0f, 1f);
 	public Color idleDeactivated   = new Color(1f, 1f, 1f, 1f);
@@ -27,13 +40,19 @@
 	protected bool mInitDone = false;
 	protected bool mStarted  = false;
 	protected bool mHighlighted = false;
+	protected bool mPressed = false;
+
+	/// <summary>
+	/// Current activated state; assigning it is the same as calling SetActivated.
+	/// </summary>
+	public bool isActivated { get { return mActivated; } set { SetActivated(value); } }
 
 	// Deprecated functionality, kept only for backwards compatibility
 	public Color defaultColor { get { return mColor; } set { mColor = value; } }
 	
 	void Awake ()
 	{
-		Init();
+		if (!mInitDone) Init();
 	}
 
 	void Start ()
@@ -51,18 +70,13 @@
 
 	void OnDisable ()
 	{
+		// A held press cannot be released while disabled, so forget it. The idle color is set
+		// directly and any tween stopped, so a disabled button is not left in its hover or
+		// pressed color.
+		mPressed = false;
+
 		if (tweenTarget != null)
-		{
-			TweenColor tc = tweenTarget.GetComponent<TweenColor>();
-
-			if (tc != null)
-			{
-				// Sets the idle color directly and stops the tween, so a disabled button is not
-				// left in its hover or pressed color.
-				tc.color = mActivated ? idleActivated : idleDeactivated;
-				tc.enabled = false;
-			}
-		}
+			ApplyIdleColor();
 	}
 
 	protected void Init ()
@@ -100,19 +114,18 @@
 				}
 			}
 		}
+
+		// Show the starting state at once instead of the authored color.
+		mActivated = startActivated;
+		ApplyIdleColor();
 	}
 	
 	protected virtual void OnPress (bool isPressed)
 	{
 		if (enabled)
 		{
-            Color c = mActivated ? idleActivated : idleDeactivated; 
-            if (isPressed)
-				c = pressed;
-			else if (mHighlighted)
-				c = hover;
-
-            TweenColor.Begin(tweenTarget, duration, c);
+			mPressed = isPressed;
+			TweenColor.Begin(tweenTarget, duration, GetCurrentColor());
 		}
 	}
 
@@ -120,22 +133,73 @@
 	{
 		if (enabled)
 		{
-            Color c = mActivated ? idleActivated : idleDeactivated; 
-            if(isOver)
-			    c = hover;
-
-            TweenColor.Begin(tweenTarget, duration, c);
 			mHighlighted = isOver;
+			TweenColor.Begin(tweenTarget, duration, GetCurrentColor());
 		}
 	}
 
     public void SetActivated(bool activated)
     {
+        // May run before Awake when the object starts inactive; initialise first so tweenTarget
+        // is set and a later Awake does not overwrite this state with startActivated.
+        if (!mInitDone) Init();
         mActivated = activated;
-        Color c = mActivated ? idleActivated : idleDeactivated; 
-        if (mHighlighted)
-            c = hover;
-
-        TweenColor.Begin(tweenTarget, duration, c);
+
+        // A disabled button shows only its idle color, as OnDisable leaves it, so set that
+        // directly rather than tweening toward hover or press.
+        if (enabled)
+            TweenColor.Begin(tweenTarget, duration, GetCurrentColor());
+        else
+            ApplyIdleColor();
     }
+
+	/// <summary>
+	/// Flips the activated state on each click when toggleOnClick is set.
+	/// </summary>
+	protected virtual void OnClick ()
+	{
+		if (enabled && toggleOnClick)
+			SetActivated(!mActivated);
+	}
+
+	/// <summary>
+	/// Color for the current state: pressed over hover, hover over the idle color.
+	/// </summary>
+	protected Color GetCurrentColor ()
+	{
+		if (mPressed) return pressed;
+		if (mHighlighted) return hover;
+		return mActivated ? idleActivated : idleDeactivated;
+	}
+
+	/// <summary>
+	/// Puts the idle color on tweenTarget at once, stopping any running color tween.
+	/// </summary>
+	protected void ApplyIdleColor ()
+	{
+		Color c = mActivated ? idleActivated : idleDeactivated;
+		TweenColor tc = tweenTarget.GetComponent<TweenColor>();
+
+		if (tc != null)
+		{
+			tc.color = c;
+			tc.enabled = false;
+			return;
+		}
+
+		UIWidget widget = tweenTarget.GetComponent<UIWidget>();
+
+		if (widget != null)
+		{
+			widget.color = c;
+		}
+		else if (tweenTarget.renderer != null)
+		{
+			tweenTarget.renderer.material.color = c;
+		}
+		else if (tweenTarget.light != null)
+		{
+			tweenTarget.light.color = c;
+		}
+	}
 }
